An interrupted local save can destroy the player's progress. Saving empties the existing save file before the new data is written, so a crash or a full disk at that moment leaves nothing to load, and no older copy exists.

A save that does not finish should leave the current save as it was. The save before the latest one should also be kept next to it in the save folder, and loading should use it when the current file cannot be read. The file format and location stay the same, and a deleted save file still counts as no save.

StoreSaveGame calls File.Create directly on the real save path. That call truncates whatever is there, and only afterwards does the BinaryWriter put the new string in. Between those two moments the player's only save is an empty or partial file. If the process dies there, or the disk fills up, the old progress is gone and the new progress never arrived.

The loading side cannot make up for that. The read happens in a try block whose catch only logs, and then base.LoadGame runs with whatever loadGameData held before. That is tolerable as a last resort, but there is nothing else to try, because no second copy of the save is ever made. So the need has two halves: stop damaging the good file while writing, and keep an older one for the times when the current file is unreadable anyway.

For the first half I write the new save to a temporary file in the same folder and swap it in only once it is complete. Catching exceptions around the existing write would not be enough, since a killed process never reaches a catch. Before the swap I flush the stream with Flush(true), so the data is asked to go to disk before the file takes over the real name. The writing moves into a small helper with a using declaration, which also closes the stream if the write throws. The exception still reaches the caller, as it does now.

For the second half I copy the current save to a backup path just before the swap. File.Replace can make a backup itself through its third argument, but depending on the platform that may be done as two renames, with an instant where no file carries the real name. Copying first and then replacing with a null backup argument avoids relying on that. File.Replace needs an existing destination, so the very first save uses File.Move instead.

Take a file name of save and an extension of .dat, and store the string "A" and then "B". Under the present lines the folder holds save.dat with "B" and nothing of "A". If the second save stops right after File.Create, save.dat has zero bytes, ReadString throws an EndOfStreamException, the error is logged and loadGameData is never assigned. Under the new lines the same interruption hits save.dat.tmp, and save.dat still reads "A". If the second save completes, save.dat reads "B" and save.dat.bak reads "A".

Now suppose that completed save.dat is later cut to zero bytes by something else. The first read fails and logs the same error text as today. Because the backup exists, a warning follows and the second read puts "A" into loadGameData before base.LoadGame decodes it. If there is no backup, or it is damaged too, the outcome is what it is now: the failure is logged and base.LoadGame still runs with the earlier value. I leave that last part alone, because changing when the base method runs is a separate decision.

A missing save file is different from an unreadable one. Deleting the file is a natural way to reset progress, so I keep the existing check that returns early when the file is absent, even if a backup remains. For the same reason, when a save is stored and there is no current file, I delete any leftover backup first. Otherwise a later read failure could bring back progress that someone removed on purpose. File.Delete does nothing when the file is not there, so the first save needs no extra check.

Some limits remain. The fallback reacts to a read that throws, which covers empty and truncated files, but not a file that reads as a valid string with wrong contents. An empty string, written when saveGameData is null, also counts as a successful read and does not trigger the backup. If the current file is already damaged, the next save copies it over the backup shortly before the complete new file takes its place. Avoiding that would mean reading the whole save back on every store, and I don't think that short window justifies it. A leftover temporary file is harmless, since the next save recreates it.

The stored format does not change: it is still one length-prefixed string from BinaryWriter.Write, so existing saves load as they are. The three serialized string references are untouched, so configured assets keep working, and the example scene and the save tests simply fetch the system as an asset by its type. What people will notice is one extra file next to the save, and briefly a second one during saving. The comment about where the string is written, and the header, need to match the new arrangement.

Tests should pin a few things. After two saves, the main file holds the second string and the backup the first. With the main file truncated, loading yields the first string. With the main file deleted but the backup present, loading leaves loadGameData alone, and the next save removes that backup. A truncated main file with no backup should still log the error and keep the earlier value, which guards the behaviour I mean to preserve.

@@ -1,6 +1,8 @@
 /*
  * Persists the save string between sessions. StoreSaveGame, which the base SaveGame calls after
  * setting saveGameData, writes that string to a file under Application.persistentDataPath.
+ * The save it replaces is kept next to it as a backup, which LoadGame uses when the current file
+ * cannot be read.
  * LoadGame reads the file back into loadGameData before the base LoadGame decodes it. Both use the
  * same path helpers, so the three string references must keep their values between saving and
  * loading.
@@ -36,23 +38,35 @@
                 DebugMessage.LogWarning(debug, this, "Can't load file, save file not found at " + GetSaveFilePath());
                 return;
             }
+            // A failed read is only logged. When the backup cannot be read either, base.LoadGame
+            // below still runs with whatever loadGameData held before.
+            if(!TryReadSaveFile(GetSaveFilePath()) && File.Exists(GetBackupFilePath()))
+            {
+                DebugMessage.LogWarning(debug, this, "Save file unreadable, trying the previous save at " + GetBackupFilePath());
+                TryReadSaveFile(GetBackupFilePath());
+            }
+
+            base.LoadGame();
+        }
+
+        // Puts the string stored at path into loadGameData, or logs why it could not be read.
+        bool TryReadSaveFile(string path)
+        {
             try
             {
-                using FileStream file = File.Open(GetSaveFilePath(), FileMode.Open);
+                using FileStream file = File.Open(path, FileMode.Open);
                 BinaryReader reader = new BinaryReader(file);
                 // ReadString expects the length-prefixed string that BinaryWriter.Write produced
-                // in StoreSaveGame.
+                // in WriteSaveFile.
                 loadGameData.value = reader.ReadString();
                 file.Close();
+                return true;
             }
             catch (Exception ex)
             {
-                // A failed read is only logged, and base.LoadGame below still runs with whatever
-                // loadGameData held before.
                 DebugMessage.LogError(true, this, "Can't load local save game data: " + ex.ToString());
+                return false;
             }
-
-            base.LoadGame();
         }
 
         /// <inheritdoc/>
@@ -60,17 +74,37 @@
         {
             CreateSaveFolder();
 
-            // File.Create replaces any existing file, so each save overwrites the previous one.
-            FileStream file = File.Create(GetSaveFilePath());
+            // The new save is completed in a temporary file first, so an interrupted write leaves
+            // the current save as it was.
+            WriteSaveFile(GetTempFilePath());
+            PromoteTempFile();
+        }
+
+        void WriteSaveFile(string path)
+        {
+            using FileStream file = File.Create(path);
             BinaryWriter writer = new BinaryWriter(file);
             // A null value is written as an empty string, which the base LoadGame rejects as empty
             // on the next load.
             writer.Write(saveGameData.value ?? string.Empty);
             writer.Flush();
-            file.Close();
+            // The data should be on disk before this file takes the place of the current save.
+            file.Flush(true);
         }
 
         // FILE METHODS
+        void PromoteTempFile()
+        {
+            if (File.Exists(GetSaveFilePath()))
+            {
+                File.Copy(GetSaveFilePath(), GetBackupFilePath(), true);
+                File.Replace(GetTempFilePath(), GetSaveFilePath(), null);
+                return;
+            }
+            // Without a current save, any backup left here belongs to a save that was deleted.
+            File.Delete(GetBackupFilePath());
+            File.Move(GetTempFilePath(), GetSaveFilePath());
+        }
         void CreateSaveFolder()
         {
             if (!Directory.Exists(GetSaveFolderPath()))
@@ -89,5 +123,13 @@
             // folder/save.dat, while "dat" would give folder/savedat.
             return Path.Combine(GetSaveFolderPath(), fileName.value) + fileExtension.value;
         }
+        string GetBackupFilePath()
+        {
+            return GetSaveFilePath() + ".bak";
+        }
+        string GetTempFilePath()
+        {
+            return GetSaveFilePath() + ".tmp";
+        }
     }
 }
